When loading or path building fails, the error text says only which method failed. Take a tab-separated table with one extra value on a row: the result is a bare "Index was outside the bounds of the array" with no line number. An XML load error does not say which string or file was being read. A failure deep inside Force_Path or Load_From_Xml_Node repeats the same "failed" line once per level, with no path or element name. Each failure should name the input, line, path or element involved, so bad data can be found without a debugger. Nothing else about loading should change.

Many public methods in YNode wrap their bodies in the same catch. It rethrows a plain Exception made from the class name, the method name, " - failed" and the inner message. That gives a readable chain of method names, but no data. When a loader fails, the caller learns which method gave up and nothing about what it was given. This tree is mostly filled from strings and files at startup, so a message without the input is the main thing that makes such failures slow to track down.

The tab-separated loader is the clearest case. Load_From_CSV_Tab_String splits the header on tabs, then walks every later line and pairs each value with column_names[j] by position. A line with fewer values than headers is fine, because the inner loop is bounded by values.Length. A line with more values runs j past the end of column_names. The runtime then throws IndexOutOfRangeException, and the catch turns it into "YNode.Load_From_CSV_Tab_String() - failed" followed by "Index was outside the bounds of the array." Nothing says which line broke or why, and in a long table you have to count tabs by hand.

Take "Name\tSize\r\nleaf\t3\t9". The split gives two lines: "Name\tSize\r" and "leaf\t3\t9". The header gives two columns, and the second line gives three values. The row node is created, name="leaf" and size="3" are added, and then the third value fails. I want the message to read "YNode.Load_From_CSV_Tab_String() - failed at line 2" followed by "row has 3 values but the header has 2 columns". The line number is i+1, so it matches how a person counts lines in the text, with the header as line 1.

The catch can only see variables declared outside the try, so the current line number has to live before it. I start it at 0 and add " at line N" only when it is above zero. A failure before any data line is reached, such as a null data string, then keeps today's wording plus nothing. The check for too many values goes inside the inner loop, just before node.New, as j >= column_names.Length. It does not go ahead of New("row",""). This keeps the partial state left behind on failure exactly as it is today: the row node exists and holds the first column_names.Length children. Only the exception text changes. A check before the row is created would be tidier, but it would quietly change what the tree holds after a failed load. That is not part of this task.

The XML string loader has a similar gap. XmlException messages already include a line and position inside the text. But when several documents are loaded from different sources, "Load_From_Xml_String() - failed" does not say which one. I put a short, single-line excerpt of the input and its length into the prefix. For "<a><b></a>" the new prefix is "YNode.Load_From_Xml_String() - failed on 10 characters starting \"<a><b></a>\"", followed by the parser's own message as before. A null input is reported as "null input" rather than a length.

The excerpt comes from a small private static helper. It returns "(null)" for null, turns carriage returns, newlines and tabs into spaces so the message stays on one line, and cuts anything longer than 80 characters, adding "...". Making it private keeps it out of the type's public surface. Other files build and read YNode through New, Path, Attributes_* and the loaders, so a private helper cannot clash with them. I considered including the whole input, but a settings document can be large. A message that big is harder to read, not easier.

Load_From_Xml_File needs only the file name. A missing file already throws with its path from the framework. A malformed file, though, throws an XmlException that carries a position but no path, and this wrapper currently drops the path entirely. Adding " for file \"name\"" to the prefix covers both cases the same way. A null file_name simply concatenates as empty text.

Load_From_Xml_Node and Force_Path are both recursive, and both wrap at every level. Today a failure three levels down produces the same "Load_From_Xml_Node() - failed" line three times. For Load_From_Xml_Node I add the node type and name to each level, such as Element "points" or Comment "#comment". Because each outer level puts its own line before the inner message, the chain then reads from the outermost element down to the one that failed, like a path. The node can only be null in the catch if the early Clear() branch threw, so the description guards for that and prints "(null node)".

Force_Path works the same way. Each level gets the remaining path, rejoined with backslashes, so "a/b/c" called on the root passes "b\\c" to the child named a. Putting the path and the current node's name into each level's line gives a chain. That chain shows how far the walk got before the failure, which the identical lines today cannot show.

I am keeping the existing prefix form on purpose: class name, dot, method name, "() - failed". Only the context goes between "failed" and the line break. Anything that searches these messages for the method name still finds it, and the inner message still comes after the newline. I also keep the exception type as a plain Exception. Code further up may catch broadly, and changing the type is not something the task asks for. The methods that are not loaders or path walkers, such as Clear, Find_By_Name or Save_As_String, stay as they are. Find_By_Attribyte_Name_And_Value already names its search terms when it fails on purpose.

I considered a separate logging channel, such as writing to Debug or Trace, instead of richer exception text. The file does import System.Diagnostics, but only for the stopwatch. Callers already show or log what these exceptions say, so putting the context in the message helps everywhere at once without adding a side channel. The existing one-line catch style becomes a short block in the places I touch, with a comment, because the message building no longer fits on one readable line. The throw itself keeps the same shape.

Edge cases I checked: a trailing newline at the end of a CSV string gives a last line of "", which splits to one empty value. That still creates a row with one empty child, and it is never flagged, since one value never exceeds the header count. A header line with a trailing "\r" is still trimmed before the check, and the "\r" on data lines affects only value text, not the count. The existing table test, "Name\tSize\r\nleaf\t3\r\nroot\t7", loads exactly as before. Force_Path("b") on a fresh root never reaches the catch, so it is unaffected.

A test should load "Name\tSize\r\nleaf\t3\t9" and assert three things: the message contains "at line 2", the message contains "3 values" and "2 columns", and the table still holds one row with name "leaf" and size "3". A second test should load "<a><b></a>" and assert the message contains the excerpt "<a><b></a>" and still ends with the parser's own text. A third should call Load_From_Xml_File on a missing path and assert the path appears in the message.

@@ -141,7 +141,12 @@
             // created beneath it by the same recursion.
             return new_node.Force_Path(child_path);
 
-        }catch(Exception e){ throw new Exception(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); }
+        }catch(Exception e)
+        {
+            // Each recursion level wraps the failure with its own remaining path, so the chain
+            // reads from the outermost call down to the level that failed.
+            throw new Exception(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name+"() - failed for path \""+path+"\" under \""+name+"\"\n"+e.Message);
+        }
     }
 
 
@@ -621,6 +626,16 @@
     }
 
 
+    // Short single-line excerpt of loader input for failure messages; line breaks and tabs
+    // become spaces, longer text is cut and marked with "...", and null shows as (null).
+    private static string Diagnostic_Excerpt(string value, int max_length=80)
+    {
+        if(value==null)  return "(null)";
+        string flat=value.Replace("\r"," ").Replace("\n"," ").Replace("\t"," ");
+        if(flat.Length<=max_length)  return flat;
+        return flat.Substring(0,max_length)+"...";
+    }
+
     public void Load_From_Xml_String(string xml_string)
     {
         try
@@ -637,7 +652,13 @@
             Load_From_Xml_Node(doc.LastChild);
 
             doc=null;
-        }catch(Exception e){ throw new Exception(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); }
+        }catch(Exception e)
+        {
+            // Name the input so one failing document can be told apart from others; the parser's
+            // own message after the line break still gives the line and position inside it.
+            string input_description=(xml_string==null) ? "null input" : (xml_string.Length+" characters starting \""+Diagnostic_Excerpt(xml_string)+"\"");
+            throw new Exception(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name+"() - failed on "+input_description+"\n"+e.Message);
+        }
     }
 
     public void Load_From_Xml_File(string file_name)
@@ -651,7 +672,11 @@
             Load_From_Xml_Node(doc.LastChild);
 
             doc=null;
-        }catch(Exception e){ throw new Exception(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); }
+        }catch(Exception e)
+        {
+            // Parse errors carry a position but not the path, so the file name is added here.
+            throw new Exception(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name+"() - failed for file \""+file_name+"\"\n"+e.Message);
+        }
     }
 
     public void Load_From_Xml_Node(XmlNode node)
@@ -704,11 +729,19 @@
                 if(child_node.NodeType == XmlNodeType.Text || child_node.NodeType == XmlNodeType.CDATA) { contents += child_node.Value; continue; }
                 this.New(child_node.Name, "").Load_From_Xml_Node(child_node);
             }
-        }catch(Exception e){ throw new Exception(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); }
+        }catch(Exception e)
+        {
+            // Every nesting level adds its own node, so the chain lists the elements from the
+            // outermost one down to the node that failed.
+            string node_description=(node==null) ? "(null node)" : (node.NodeType+" \""+node.Name+"\"");
+            throw new Exception(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name+"() - failed in "+node_description+"\n"+e.Message);
+        }
     }
 
     public void Load_From_CSV_Tab_String(string data)
     {
+        // One-based line being loaded, with the header as line 1; 0 until the first data line.
+        int line_number=0;
         try
         {
             // Existing contents are cleared first, so the rows replace any earlier data.
@@ -724,6 +757,7 @@
             // process lines
             for(int i = 1; i < lines.Length; i++)
             {
+                line_number = i + 1;
                 string[] values = lines[i].Split('\t');
 
                 // Each line after the header becomes one "row" child; "Name\tAge\r\nBob\t5" gives
@@ -733,10 +767,17 @@
                 {
                     // Column names are lowercased and used as child names, and values are matched
                     // to headers by position.
+                    // A value past the last header has no column to go under; the row keeps the
+                    // values added so far and the failure names both counts.
+                    if(j >= column_names.Length)  throw new Exception("row has "+values.Length+" values but the header has "+column_names.Length+" columns");
                     node.New(column_names[j].ToLower(),values[j].Replace("\n","").Replace("\r",""));
                 }
             }
-        }catch(Exception e){ throw new Exception(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); }
+        }catch(Exception e)
+        {
+            string location=(line_number>0) ? (" at line "+line_number) : "";
+            throw new Exception(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name+"() - failed"+location+"\n"+e.Message);
+        }
     }
 
     public string Get_Attributes_String_Display()
